When adjacent sides, three sides or all four sides of the rectangle are offset, the component gives the offset quad but no strips at all. Only a lone side or an opposite pair produces any. Corner and full-frame offsets are ordinary cases, and today their side faces have to be redrawn by hand.

Add a fourth output called Strips that lists the closed strip of every side with a nonzero distance, whatever the mix, in the order top, bottom, left, right. It is empty when nothing is offset. The three existing outputs must keep their positions and their present results.

The component turns four distances into a decimal code: T is worth 1, D is worth 10, L is worth 100 and R is worth 1000. A switch on that code then decides which strip polylines are written. The switch knows six values, 1, 10, 11, 100, 1000 and 1100, and it has no default branch. Any other combination falls straight through, and the user sees an offset quad with nothing beside it.

Two inputs show the gap. With T=2 and D=3 the code is 11, so output 1 receives the top strip and output 2 the bottom strip. With T=2 and L=1 the code is 101, which matches no case, so neither strip output is written, although both strips are just as well defined as in the first example. All four distances nonzero give 1111, with the same silence.

The geometry is not what stands in the way. Each strip depends only on its own side: the top one runs through rec[0], result[0], result[3] and rec[3], and the left one through result[3], result[2], rec[2] and rec[3]. None of those corner sequences changes when another side is offset as well, because result already carries the combined effect of all four distances. The limit comes purely from the cases the switch enumerates and from having two single-item outputs to put strips in.

My first thought is to fill in the missing codes. There are sixteen combinations in all, and two item outputs cannot hold three or four separate strips. Spelling out nine more cases would also repeat the same four polylines many times over, and they are already written twice each in the present switch. That is growth in the wrong direction.

Another possibility is to merge touching strips into one outline, an L or a U, so that the two outputs suffice. That falls down in two ways. A full frame is a ring, which a single simple closed polyline cannot describe, and an outward distance next to an inward one can make the merged outline cross itself. Separate strips avoid both problems and still tell the user which face belongs to which side.

So I want a list output, which I call Strips, registered after Lines. Being last, it gets index 3 and leaves indices 0, 1 and 2 where they are. Its access is GH_ParamAccess.list because the number of strips varies from zero to four. Turning the existing Lines output into a list instead would change the data structure that downstream components receive, and I do not want to disturb that.

For the construction I test each distance directly and add that side's strip when it is not zero. The tests run in the order t, d, l, r, which gives the promised order of top, bottom, left, right. They are the same kind of comparison with zero that feeds the code, so the list and the code agree about which sides count. A negative distance counts as an offset in both places.

That order has a useful consequence for the old outputs. For a lone side the list holds exactly one strip, so output 1 can take strips[0] in all four lone cases. For code 11 the list is top then bottom, and for code 1100 it is left then right, which is precisely what outputs 1 and 2 receive now. The switch shrinks to two groups of labels, and each corner sequence is written down only once.

I keep the corner sequences exactly as they stand, including the starting point and direction of each strip. A closed curve's seam and direction can matter to whatever consumes it, so the polylines on outputs 1 and 2 have to match the present ones vertex for vertex. A small helper, BuildStrip, takes four corners and repeats the first at the end, which keeps the five-vertex closed form. It accepts Point3d values, so it does not care what kind of collection rec and result are.

I deliberately leave outputs 1 and 2 empty for mixed codes. It is tempting to put the first two strips there for code 101, but a definition wired to those outputs may rely on their silence, and for three or four sides the result would be an arbitrary partial answer. The new output is the place for the general case, and the comment above the switch should say so instead of claiming that mixed codes write no strips.

Walking the examples through the new lines: T=2 and L=1 still produce code 101 and still nothing on outputs 1 and 2, but Strips holds the top strip followed by the left strip. Those two share the edge between rec[3] and result[3], so with both distances outward they meet along the corner without a gap. T=2 and D=3 write the same two polylines to outputs 1 and 2 as before, and Strips holds the same pair. Four nonzero distances give four strips.

Some edges deserve a thought. With every distance at zero the list is empty, the code is 0 and the switch does nothing, so strips[0] is never read from an empty list. If one side goes outward and its neighbour inward, the two strips can overlap near their shared corner; each is still the correct face for its own side, and I see no reason to trim them here. The list also carries no placeholder for a side without an offset, so a strip's position depends on which sides are active.

Definitions saved earlier describe a component with three outputs. Since the extra one comes last, existing wires should keep their targets, and Grasshopper probably creates the missing output from its defaults, perhaps with a notice on opening. That rests on how the host reads archives, so I would open an older definition and check it before release. The comments need attention too: the header says the code picks which strips are built, and that stops being true, because the code now only routes strips to outputs 1 and 2.

A test should pin the six codes that work today, comparing the vertices on outputs 1 and 2 with the present sequences, since the refactored switch must not alter them. It should then check Strips for an adjacent pair, for three sides, for all four and for none, looking at both count and order. One case with a negative distance is worthwhile as well, to confirm that the comparison is with zero and not a test for positive values.

@@ -2,11 +2,12 @@
  * Rebuilds a closed curve as a four-corner rectangle, offsets its corners by four per-side
  * distances, and outputs the offset quad along with closed polylines for the strips between the
  * two shapes. Each nonzero distance adds a decimal digit to a code, and the code picks which
- * strips are built. A lone strip goes to the second output. A top-and-bottom or left-and-right
- * pair fills the second and third outputs. Any other mix of sides, or all four at zero, leaves
- * both strip outputs empty.
+ * strips reach the second and third outputs. A lone strip goes to the second output. A
+ * top-and-bottom or left-and-right pair fills both. Any other mix of sides, or all four at zero,
+ * leaves both empty. The fourth output lists the strip of every offset side, whatever the mix.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Grasshopper.GUI;
@@ -68,6 +69,8 @@
             pManager.AddCurveParameter("Offset", "Offset", "外矩形", GH_ParamAccess.item);
             // Output 2 is only set when two opposite sides are both offset.
             pManager.AddCurveParameter("Lines", "Lines", "各个方向面", GH_ParamAccess.item);
+            // Output 3 stays last so that the indices of the outputs above do not move.
+            pManager.AddCurveParameter("Strips", "Strips", "所有偏移边的面，按上下左右排列", GH_ParamAccess.list);
         }
 
         #endregion
@@ -116,7 +119,7 @@
 
             // The literals below are decimal, not binary. T adds 1, D adds 10, L adds 100 and R
             // adds 1000. For example, T=2 and D=3 give 1 + 10 = 11, which is the top-and-bottom
-            // case. L and R together give 1100.
+            // case. L and R together give 1100. The code only steers outputs 1 and 2.
             var type = (short) 0;
             if (t != 0)
             {
@@ -142,99 +145,56 @@
             var result = TalvaRel.brileLor.Offset.OffsetQuadPoint(rec, t, r, d, l);
             DA.SetData(0, result);
 
+            // One strip per offset side, always in the order top, bottom, left, right. The switch
+            // below relies on this order.
+            var strips = new List<Polyline>();
+            if (t != 0)
+            {
+                strips.Add(BuildStrip(rec[0], result[0], result[3], rec[3]));
+            }
+
+            if (d != 0)
+            {
+                strips.Add(BuildStrip(result[1], rec[1], rec[2], result[2]));
+            }
+
+            if (l != 0)
+            {
+                strips.Add(BuildStrip(result[3], result[2], rec[2], rec[3]));
+            }
+
+            if (r != 0)
+            {
+                strips.Add(BuildStrip(rec[0], rec[1], result[1], result[0]));
+            }
+
+            DA.SetDataList(3, strips);
+
             // Only the codes 1, 10, 11, 100, 1000 and 1100 have a case. Mixed codes such as 101
-            // (top and left) write no strips.
+            // (top and left) leave outputs 1 and 2 empty, and their strips are only in output 3.
             switch (type)
             {
                 case 0001://上
-                    // Each strip closes by repeating its first point, so every polyline has five
-                    // vertices.
-                    DA.SetData(1, new Polyline
-                    {
-                        rec[0],
-                        result[0],
-                        result[3],
-                        rec[3],
-                        rec[0]
-                    });
+                case 0010://下
+                case 0100://左
+                case 1000://右
+                    DA.SetData(1, strips[0]);
                     break;
 
-                case 0010://下
-                    DA.SetData(1, new Polyline
-                    {
-                        result[1],
-                        rec[1],
-                        rec[2],
-                        result[2],
-                        result[1]
-                    });
+                case 0011://上下
+                case 1100://左右
+                    DA.SetData(1, strips[0]);
+                    DA.SetData(2, strips[1]);
                     break;
-
-                case 0011://上下
-                    DA.SetData(1, new Polyline
-                    {
-                        rec[0],
-                        result[0],
-                        result[3],
-                        rec[3],
-                        rec[0]
-                    });
-
-                    // In the paired cases the second strip goes to output 2, with the same corner
-                    // sequence as the single-side case.
-                    DA.SetData(2, new Polyline
-                    {
-                        result[1],
-                        rec[1],
-                        rec[2],
-                        result[2],
-                        result[1]
-                    });
-
-                    break;
-
-                case 0100://左
-                    DA.SetData(1, new Polyline
-                    {
-                        result[3],
-                        result[2],
-                        rec[2],
-                        rec[3],
-                        result[3]
-                    });
-                    break;
-
-                case 1000://右
-                    DA.SetData(1, new Polyline
-                    {
-                        rec[0],
-                        rec[1],
-                        result[1],
-                        result[0],
-                        rec[0]
-                    });
-                    break;
-
-                case 1100://左右
-                    DA.SetData(1, new Polyline
-                    {
-                        result[3],
-                        result[2],
-                        rec[2],
-                        rec[3],
-                        result[3]
-                    });
-
-                    DA.SetData(2, new Polyline
-                    {
-                        rec[0],
-                        rec[1],
-                        result[1],
-                        result[0],
-                        rec[0]
-                    });
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds one closed strip. It repeats its first corner, so it has five vertices.
+        /// </summary>
+        private static Polyline BuildStrip(Point3d a, Point3d b, Point3d c, Point3d d)
+        {
+            return new Polyline { a, b, c, d, a };
         }
 
         protected override Bitmap Icon => Resource1.OffsetRec;
